DecryptionStream treats every byte written to it as encrypted data. When the encrypted content is followed by other bytes, such as a trailer or filler up to a block size, those bytes are fed to the cipher as well and can spoil the end of the output. Callers have to cut their buffers themselves to avoid this. Let a caller state, on construction, how many encrypted bytes to expect, for both ways of creating the stream; anything written past that is silently ignored. A negative length must be rejected with ArgumentOutOfRangeException. Existing usage must behave as it does now.

Write passes its buffer, offset and count straight to the stream obtained from cipher.GetDecryptionStream(destination). Neither constructor accepts anything about the size of the encrypted content, so the class assumes that whatever arrives is ciphertext to the last byte. That holds when the source contains nothing else, but it fails as soon as the source carries something behind the encrypted data.

This matters more for decryption than for a plain copy. A cipher that works in blocks probably treats the last block it receives as the one carrying the padding, so surplus bytes do not simply show up as junk at the end of the output. They can displace the real final block and make finishing fail, or turn into garbage that reaches the destination. Several callers put a decompression stream behind this one, and such a destination is unlikely to cope well with garbage either.

A caller can work around this by counting bytes and shortening the last buffer, but then every writing loop needs the same arithmetic, including the case where the boundary falls in the middle of a buffer. The stream sees all writes in order, so it is the natural place to keep that count. I prefer a length given at construction over a settable property, because a limit that changes halfway through would raise questions about bytes the cipher has already consumed.

Both existing constructors deserve a counterpart, since callers use the key and salt form as well as the ready cipher form. I add separate overloads with a trailing encryptedLength and leave the present signatures alone, so existing calls keep binding to the same constructors. The key and salt overload builds its cipher with Cipher.Create and chains to the cipher overload, which keeps the range check and the setup in one place. The check runs before GetDecryptionStream, so a negative length is refused before anything is wrapped around the destination.

The state is a nullable long called remainingLength. Null means no limit, which is what the existing constructors leave it at, and zero remains available as a real value meaning that no encrypted bytes are expected. A long fits because the content may be larger than an int can count, while each single write is still bounded by its int count. The cast back to int after Math.Min is therefore safe: the result is never larger than the count that came in.

Take an encrypted length of 48 and two writes of 32 bytes each. Today the cipher stream receives 32 and 32, so 16 foreign bytes go in as ciphertext. With the limit, the first write passes 32 and leaves 16, the second passes only its first 16 and leaves 0, and any further write is forwarded with a count of 0. Without a limit, the same two writes still forward 32 and 32, because the count is never touched.

I subtract from remainingLength only after the inner write returns, so a write that throws does not use up part of the allowance. A negative count stays negative through Math.Min and reaches the inner stream as it does now, leaving the argument error to that stream. Receiving fewer bytes than announced is not treated as an error: the length is an upper bound on what gets decrypted, not a completeness check, and the parameter description should call it the number of bytes to decrypt at most. The remarks on Write also have to say that surplus bytes are dropped without notice.

Tests should encrypt a known text, append some extra bytes, and confirm that the text comes back intact when the true encrypted length is given. They should cover a boundary inside a buffer, a boundary exactly between two writes, and a write lying wholly past the end, through both new overloads. A length of -1 should raise ArgumentOutOfRangeException, and a round trip through the existing constructors should show that writing without a limit is unaffected.

@@ -15,6 +15,9 @@
         private static Logger nlogger = LogManager.GetCurrentClassLogger();
 
         private Stream stream;
+
+        // Number of encrypted bytes still to be decrypted, null if there is no limit.
+        private long? remainingLength;
 
         #endregion
 
@@ -36,6 +39,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DecryptionStream"/> class
+        /// that decrypts a limited number of bytes.
+        /// </summary>
+        /// <param name="destination">The destination stream.</param>
+        /// <param name="encryptionKey">The encryption key that determines the cipher to use.</param>
+        /// <param name="keySalt">The key salt.</param>
+        /// <param name="encryptedLength">The number of encrypted bytes to decrypt at most.</param>
+        public DecryptionStream(Stream destination, EncryptionKey encryptionKey, byte[] keySalt, long encryptedLength)
+            : this(destination, Cipher.Create(encryptionKey, keySalt), encryptedLength) { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DecryptionStream"/> class.
         /// </summary>
         /// <param name="destination">The destination stream.</param>
@@ -44,6 +58,22 @@
         public DecryptionStream(Stream destination, Cipher cipher)
         {
             this.stream = cipher.GetDecryptionStream(destination);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecryptionStream"/> class
+        /// that decrypts a limited number of bytes.
+        /// </summary>
+        /// <param name="destination">The destination stream.</param>
+        /// <param name="cipher">The cipher to use for the decryption.</param>
+        /// <param name="encryptedLength">The number of encrypted bytes to decrypt at most.</param>
+        public DecryptionStream(Stream destination, Cipher cipher, long encryptedLength)
+        {
+            if (encryptedLength < 0)
+                throw new ArgumentOutOfRangeException("encryptedLength");
+
+            this.stream = cipher.GetDecryptionStream(destination);
+            this.remainingLength = encryptedLength;
         }
 
         #endregion
@@ -88,9 +118,16 @@
         /// <param name="buffer">The source buffer that stream data is to be written from.</param>
         /// <param name="offset">The byte offset in buffer at which to begin writing.</param>
         /// <param name="count">The maximum number of bytes to be written.</param>
+        /// <remarks>If an encrypted length was specified, bytes beyond it are silently ignored.</remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (remainingLength.HasValue)
+                count = (int)Math.Min(count, remainingLength.Value);
+
             stream.Write(buffer, offset, count);
+
+            if (remainingLength.HasValue)
+                remainingLength -= count;
         }
 
         #endregion
